The runtime tools window always opens at the width and tool-area height set in the inspector. Tools with wide tables or long logs get squeezed into a small scroll view, and on other screens the window can be far too big. Nothing in the window lets you change its size. The only workaround is to zoom the whole GUI with + and −.

I want to drag the bottom-right corner of the expanded window to change its width and the height of the tool area, within sensible limits. The chosen size should be saved and restored, like the position and scale.

Today the window's size comes only from two public fields. In `OnGUI` the requested rect uses `currentWidth` as its width. Its height is `headerHeight` alone, or `headerHeight + currentHeight` when `_showTools` is set. That rect goes into `GUILayout.Window`, and the returned rect is used only to write back `x` and `y`. Nothing ever writes `currentWidth` or `currentHeight`. `Save` stores "scale", "showed", "xPos", "yPos" and the per-tool children, but not the size. So the size a tester needs has to be fixed in the inspector and rebuilt, and it stays that way for every device. The header's − and + buttons change `scale`, but that enlarges text and tool area together. It cannot make the list taller without making everything bigger.

What I want is a small grip in the window's bottom-right corner. Dragging it changes `currentWidth` and `currentHeight`, clamped to new public limits `minWidth`, `maxWidth`, `minToolsHeight` and `maxToolsHeight`. The grip's side length is `resizeHandleSize`. I pick defaults of 100, 1000, 50, 1000 and 16. These are unscaled GUI units, like the existing size fields, so the limits scale with the rest of the window.

The grip is only active while the tool list is expanded. With the list collapsed, the window is just the title and the header row. A 16-unit square in its bottom-right corner would sit on top of the lower part of the "X" button and steal its clicks. The tool area height also means nothing while it is hidden, because `realHeight` ignores `currentHeight` then. Limiting the grip to the expanded state avoids both problems. The user expands with "_", resizes, and collapses again if they like.

For input I follow the usual IMGUI pattern instead of plain booleans. I take a control id with `GUIUtility.GetControlID(FocusType.Passive)`. On a left `MouseDown` inside the grip I make it `GUIUtility.hotControl`, react to `MouseDrag` only while it is hot, and release it on `MouseUp`. A private flag would get stuck whenever the button is released outside the window, because the window function probably never sees that `MouseUp`. Holding the hot control is the same mechanism `GUI.DragWindow` uses, so the window probably keeps receiving the drag and the release even when the pointer leaves it. I read events through `GetTypeForControl(id)` so the hot control still gets them.

The id has to match from frame to frame. `ShowTools` draws a varying number of controls: tools toggled on or off, "Add more", and whatever each tool's `Show` emits. So the id is taken first thing in `Show`, before anything variable is drawn. Input is handled right after taking the id, before `ShowHeader` and the scroll view. That way the corner click reaches the grip before a scroll bar in the same corner can claim it. The grip is painted at the end, just before `GUI.DragWindow`, so it draws over the tool area and not under it. Painting happens only on `Repaint`, with an empty `GUI.Box`.

The size maths anchors on the drag start rather than summing `Event.delta`. On mouse down I remember the pointer position and the size at that moment. Each drag event then sets width and height to the start size plus the pointer offset, clamped. The window does not move while resizing, so window-local positions are a stable frame. The mouse position inside the window function is already mapped through the matrix set by `GUIUtility.ScaleAroundPivot`, so the offset is in the same unscaled units as `currentWidth`. I am not sure `delta` gets the same treatment, and accumulating it would also drift once the clamps kick in.

The grip needs the window's real size, which may differ from what was requested, because a layout window can grow to fit its contents. I keep the rect returned by `GUILayout.Window` in a private `_windowRect` and place the grip from its width and height. On the very first frame that rect is empty and the grip lies off to the left, out of reach. From the next frame on it sits in the corner. While dragging it lags one frame behind the new size, which is not noticeable.

A worked example: scale 1, `currentWidth` 200, `currentHeight` 150, tools expanded. The user presses at window-local (190, 290) and drags to (250, 340). Today the size stays as it is: the press lands on the window background and `GUI.DragWindow` moves the window by the drag. With the grip, the offset is (60, 50), so `currentWidth` becomes 260 and `currentHeight` becomes 200, both within limits. The window stays where it is. Dragging on to (1400, 100) gives an offset of (1210, −190). Width clamps to `maxWidth` 1000, and height 150 − 190 = −40 clamps to `minToolsHeight` 50.

The existing position clamp in `OnGUI` needs no change, since it already reads `currentWidth`: it simply follows the new width. With screen width 1000, `guiScale` 2 and the widened 260, `x` tops out at 1000 − 520 = 480, stored as 0.48. The example in the comment there still holds as written, because it names its own numbers.

Persistence goes into the existing hash under two new keys, "width" and "height", next to "xPos" and "yPos". `Load` reads them with the current field values as fallback, the same way it treats position. So a save made before this change still loads and keeps the inspector values, and the comment about fallbacks stays true. Older builds reading a newer save just ignore the two extra keys; the existing keys keep their names and meaning. I do not clamp on load. A stored size can only come from a drag, which was already clamped with the same limits. Someone who later narrows the limits in the inspector gets the stored size back once, and the next drag brings it into range.

One known wrinkle: the inspector default of `currentWidth` is 0, below `minWidth`. The first drag therefore snaps the width up to at least 100 immediately. That is fine and arguably better than a zero-width request. I also update the summary over the size fields to say they are now user-adjustable and saved, and the comment in `Show` so it explains why the grip comes first while `GUI.DragWindow` stays last.

To test this, I would check that pressing inside the grip with the list expanded never moves the window, and that the size follows the pointer offset from the press point. Both clamps should hold in each direction. With the list collapsed, a press in the bottom-right corner must still hit "X" or drag the window, as today. Releasing the button outside the window must end the resize, so that the next drag on the background moves the window again. After a pause or quit and a reload, `currentWidth` and `currentHeight` should come back with their saved values. A save without the new keys should leave them at their inspector values.

@@ -28,10 +28,20 @@
 		public float scaleDelta = 1f;
 
 		/// <summary>
-		/// Heights in unscaled GUI units of the header alone and of the extra tool area.
+		/// Heights in unscaled GUI units of the header alone and of the extra tool area. The tool
+		/// area height, like currentWidth, can be changed by dragging the corner grip and is saved.
 		/// </summary>
 		public float headerHeight = 0.1f;
 		public float currentHeight = 0.2f;
+
+		/// <summary>
+		/// Limits in unscaled GUI units for resizing with the corner grip, and the grip's side.
+		/// </summary>
+		public float minWidth = 100f;
+		public float maxWidth = 1000f;
+		public float minToolsHeight = 50f;
+		public float maxToolsHeight = 1000f;
+		public float resizeHandleSize = 16f;
 
 		/// <summary>
 		/// Window position as fractions of the screen size, so it survives resolution changes.
@@ -57,6 +67,13 @@
 		private float _clickLength;
 
 		/// <summary>
+		/// The rect the window actually took last frame, and where the current resize started.
+		/// </summary>
+		private Rect _windowRect;
+		private Vector2 _resizeStartMouse;
+		private Vector2 _resizeStartSize;
+
+		/// <summary>
 		/// Keyed by the tool info, whose name also names each tool's saved state.
 		/// </summary>
 		private readonly Dictionary<RuntimeToolInfo, RuntimeTool> _tools
@@ -146,6 +163,7 @@
 				GUIUtility.ScaleAroundPivot(center, new Vector2(rect.x, rect.y));
 
 				rect = GUILayout.Window(windowId, rect, Show, header);
+				_windowRect = rect;
 				// Clamped so the window stays reachable. At width 1000 with currentWidth 200 and
 				// guiScale 2, x tops out at 600, stored as 0.6.
 				x = Mathf.Clamp(rect.x, 0f, Screen.width - currentWidth * guiScale) / Screen.width;
@@ -155,15 +173,25 @@
 
 		private void Show(int id)
 		{
+			// Taken first so the id stays the same from frame to frame whatever the tools draw.
+			var resizeId = GUIUtility.GetControlID(FocusType.Passive);
+
+			// The grip only works while the tool area is open; collapsed, it would cover "X".
+			if (_showTools)
+			{
+				HandleResize(resizeId);
+			}
+
 			ShowHeader();
 
 			if (_showTools)
 			{
 				ShowTools();
+				DrawResizeHandle();
 			}
 
 			// Called after the controls, so they handle their clicks before the window takes the
-			// drag.
+			// drag. The grip handles its press before everything else.
 			GUI.DragWindow();
 		}
 
@@ -230,6 +258,61 @@
 			GUILayout.EndHorizontal();
 		}
 
+		private Rect GetResizeHandleRect()
+		{
+			return new Rect(
+				_windowRect.width - resizeHandleSize,
+				_windowRect.height - resizeHandleSize,
+				resizeHandleSize,
+				resizeHandleSize);
+		}
+
+		private void HandleResize(int controlId)
+		{
+			var current = Event.current;
+
+			switch (current.GetTypeForControl(controlId))
+			{
+				case EventType.MouseDown:
+					if (current.button == 0 && GetResizeHandleRect().Contains(current.mousePosition))
+					{
+						// Holding the hot control keeps drag and release coming even outside the
+						// window.
+						GUIUtility.hotControl = controlId;
+						_resizeStartMouse = current.mousePosition;
+						_resizeStartSize = new Vector2(currentWidth, currentHeight);
+						current.Use();
+					}
+					break;
+				case EventType.MouseDrag:
+					if (GUIUtility.hotControl == controlId)
+					{
+						// Measured from the press point so that clamping does not make the grip
+						// drift away from the pointer.
+						var offset = current.mousePosition - _resizeStartMouse;
+						currentWidth = Mathf.Clamp(_resizeStartSize.x + offset.x, minWidth, maxWidth);
+						currentHeight = Mathf.Clamp(_resizeStartSize.y + offset.y, minToolsHeight, maxToolsHeight);
+						current.Use();
+					}
+					break;
+				case EventType.MouseUp:
+					if (GUIUtility.hotControl == controlId)
+					{
+						GUIUtility.hotControl = 0;
+						current.Use();
+					}
+					break;
+			}
+		}
+
+		private void DrawResizeHandle()
+		{
+			if (Event.current.type == EventType.Repaint)
+			{
+				GUI.Box(GetResizeHandleRect(), GUIContent.none);
+			}
+		}
+
 		private void Load()
 		{
 			var cached = PlayerPrefs.GetString("RuntimeTools");
@@ -243,6 +326,9 @@
 			x = hash.GetSingle("xPos", x);
 			y = hash.GetSingle("yPos", y);
 
+			currentWidth = hash.GetSingle("width", currentWidth);
+			currentHeight = hash.GetSingle("height", currentHeight);
+
 			foreach (var tool in _tools)
 			{
 				tool.Value.LoadState(hash.GetChildOrCreate<Hash>(tool.Key.name));
@@ -258,6 +344,9 @@
 
 			hash.Set("xPos", x);
 			hash.Set("yPos", y);
+
+			hash.Set("width", currentWidth);
+			hash.Set("height", currentHeight);
 
 			foreach (var tool in _tools)
 			{
